A choice bound through this converter can stand for exactly one index. When one button should cover several stored values, its parameter cannot express that: anything but a single integer throws. Let a parameter list alternatives separated by a vertical bar, each a single index or an inclusive range such as 3..5, so that "1|3..5" is checked for 1, 3, 4 and 5. Checking such a button should store the first index written in its parameter. Single-integer parameters must keep working as they do, and malformed text or a range that runs backwards must still fail loudly.

The converter ties a nullable integer to a set of checkable controls, and each control says through its parameter which index it represents. In Convert the parameter is turned into text, handed to int.Parse and compared with hopeIndex; any difference gives false. In ConvertBack the same text is parsed again and the resulting integer goes to the source. Both directions therefore assume that one control equals one index, and the assumption is built into the two int.Parse calls rather than stated anywhere.

That is too narrow once stored values are finer than the choices on screen. A single button meaning "any of these states" has no way to say so. With a parameter of "1|3..5" and a value of 4, the present comparison never happens, because int.Parse throws a FormatException on that text. The ways around it are an extra bool property on the view model or another converter, and both move knowledge out of the binding, where the rest of the choices already live.

What I want is a small notation inside the parameter: alternatives, each being one index or an inclusive range. Since a plain integer is the simplest case of that notation, existing parameters need no migration. "3" becomes one alternative whose first and last index are both 3. For a value of 3 the present test 3 != 3 is false, so the control is not rejected; the new containment test accepts it as well. For a value of 4 both versions return false. Everything the notation adds is text that int.Parse refuses today, so no parameter that works now changes its meaning.

The choice of separators deserves some care. A comma is the obvious list separator, but in a XAML binding the comma already divides the arguments of the markup extension, so every list would need quoting and a forgotten quote would give a confusing error. A vertical bar has no such role. For ranges a hyphen looks natural, yet the parameter may legitimately be a negative integer, and "-1" must keep meaning minus one. Two dots cannot occur in an integer, so "-3..-1" reads without any special rule. I keep both separators as constants next to each other, with the reason for avoiding the comma and the hyphen beside them.

The other design I consider is passing an array of integers as the parameter, which WPF allows through a resource. It avoids parsing, but it makes each binding wordier, and since the code calls ToString on whatever it receives, an array would need a separate type test in both directions. Text fits what the converter does already, and a boxed integer still works because its text is a plain integer. A shared parsing helper keeps the two directions agreeing about what a parameter means, which matters more than saving a few lines.

Writing back needs a decision, because a control covering several indexes has to store just one of them. I take the first index written in the parameter: for "1|3..5" that is 1, and for "3..5|1" it is 3. The author of the binding thus controls the representative by order, with no extra syntax. The first index always belongs to the set, so if the source keeps what it is given, converting it again returns true and the control stays checked. For a plain "3" the method still returns 3 as an integer. The null returned just above and Binding.DoNothing on unchecking stay as they are.

Errors should remain loud. The present comment says that a non-numeric parameter throws instead of returning false, and I want the same for a bad list. If I stopped parsing at the first match, "1|x" would pass quietly for a value of 1 and fail only later, for some other value. So the whole parameter is parsed before anything is compared, and "1|x" throws for every index that reaches the comparison. ConvertBack uses the same helper and is equally strict, although it needs only the first alternative.

Most malformed input needs no code of its own. An empty alternative, as in "1|", reaches int.Parse as an empty string and throws a FormatException; so does a range with a missing end, such as "..5". With "1..2..3" the split happens at the first pair of dots, and the remaining "2..3" is rejected as an integer. The one mistake that parsing would let through is a reversed range: "5..3" consists of two valid integers and would simply match nothing. I throw a FormatException there too and name the offending text in the message, because a button that never lights up is hard to trace back to its binding.

Overlapping parameters are possible: two controls with "1|2" and "2|3" would both convert to true for 2. The converter sees one parameter at a time and cannot detect this, and for independent check boxes or enabled states it may even be intended. I leave it to the author of the bindings. The parameter documentation does need to change, since it describes a single index for Convert and says the parameter may be unused for ConvertBack, where it is in fact what gets returned.

Tests should pin down both the old contract and the new one. With "1|3..5", the values 1, 3, 4 and 5 give true while 2 and 6 give false, which fixes both ends of the range as inclusive, and writing back true gives 1. With "3", the value 3 gives true, 4 gives false, and writing back gives 3. "-3..-1" should accept -2. Finally "1|x" with the value 1, "1|" and "5..3" should each throw a FormatException, the first of them showing that an early match does not hide a later mistake.

@@ -6,15 +6,23 @@
     /// <summary>
     /// Intとboolに変換
     /// </summary>
+    /// <remarks>
+    /// parameterには「1|3..5」のように複数のindexや範囲を指定できる
+    /// </remarks>
     [ValueConversion(typeof(int?), typeof(bool?))]
     public class IntToBoolConverter : IValueConverter
     {
+        // The comma separates binding arguments in XAML and the hyphen is the minus sign, so neither
+        // is used as a separator here.
+        private const char ChoiceSeparator = '|';
+        private const string RangeSeparator = "..";
+
         /// <summary>
         /// Ref indexの対象boolを選択する
         /// </summary>
         /// <param name="value">Ref index</param>
         /// <param name="targetType">使用しないかもしれない</param>
-        /// <param name="parameter">hope index</param>
+        /// <param name="parameter">hope index（「|」区切りで複数、「..」で両端を含む範囲）</param>
         /// <param name="culture">システムのカルチャ情報</param>
         /// <returns>bool</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -48,9 +56,9 @@
                 }
                 else
                 {
-                    // The parameter must parse as an integer; a non-numeric parameter throws here
-                    // instead of returning false.
-                    if (int.Parse(parameter.ToString()) != hopeIndex)
+                    // Every choice is parsed before any is compared, so a malformed parameter throws
+                    // here for any index instead of returning false.
+                    if (!Array.Exists(ParseChoices(parameter), range => range.Contains(hopeIndex)))
                     {
                         return false;
                     }
@@ -66,7 +74,7 @@
         /// </summary>
         /// <param name="value">mdoel bindしているbool属性</param>
         /// <param name="targetType">使用しないのかも</param>
-        /// <param name="parameter">使用しないかもしれない</param>
+        /// <param name="parameter">hope index（複数の場合は最初のindexを返す）</param>
         /// <param name="culture">システムのカルチャ情報</param>
         /// <returns>int hopeIndex</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -80,10 +88,55 @@
                     // source.
                     return null;
                 }
-                return int.Parse(parameter.ToString());
+                // A button that stands for several indexes writes the first one in its parameter,
+                // which it also matches.
+                return ParseChoices(parameter)[0].First;
             }
             // Unchecking writes nothing back, so the newly checked button's value stays.
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// parameterをindexの範囲に分解する
+        /// </summary>
+        private static IndexRange[] ParseChoices(object parameter)
+        {
+            return Array.ConvertAll(parameter.ToString().Split(ChoiceSeparator), text => IndexRange.Parse(text));
+        }
+
+        /// <summary>
+        /// 両端を含むindexの範囲
+        /// </summary>
+        private struct IndexRange
+        {
+            public int First;
+            public int Last;
+
+            public static IndexRange Parse(string text)
+            {
+                IndexRange range = new IndexRange();
+                int separator = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+                if (separator < 0)
+                {
+                    range.First = int.Parse(text);
+                    range.Last = range.First;
+                    return range;
+                }
+
+                range.First = int.Parse(text.Substring(0, separator));
+                range.Last = int.Parse(text.Substring(separator + RangeSeparator.Length));
+                // A reversed range would silently match nothing.
+                if (range.Last < range.First)
+                {
+                    throw new FormatException("The range '" + text + "' ends before it starts.");
+                }
+                return range;
+            }
+
+            public bool Contains(int index)
+            {
+                return First <= index && index <= Last;
+            }
+        }
     }
 }
